The status table from the server gives every status a display order, and the loader reads it into SortOrder, but nothing ever uses it. Callers can only get the statuses in whatever order the server sent them, so a status list or picker may show them out of sequence. There is also no way to ask which status comes before or after another in that order, or to sort codes by it. The lookups should respect the server's display order: list the statuses in that order, compare two codes by it, and step to the neighbouring status.

Today the loader turns each server row into a RequestStatusCode with Code, CodeText and SortOrder, and RequestStatusCodes stores the list in the static mCodes the first time one is constructed. SortOrder is parsed from displayOrder and then ignored. Every lookup walks mCodes in server order: GetKeyFromValue returns the first matching name, GetValueFromKey returns the name for a code, and RequestStatusCodeList hands back the shared list exactly as it arrived. Nothing exposes the order the server says the statuses should appear in.

That is a real gap for this class, whose job is to own the status table. The update-status form builds its choices straight from RequestStatusCodeList and loops over it, so it probably shows statuses in server row order, not display order. Any caller that wants them in the intended order has to sort the list itself, and one doing that in place would reorder the shared table that every later instance sees.

I want the ordering done once, next to the table. On first load, besides mCodes, I keep a second static list with the same entries sorted by SortOrder. I build it from a local variable in the constructor and assign it before mCodes. LoadRequestCodes throws before anything is assigned, so a failed load still leaves mCodes null and the next construction retries, as the constructor comment says. After a good load both lists are set together and never replaced.

For the sort I use OrderBy rather than List.Sort. OrderBy is stable, so statuses with the same display order keep server order, while List.Sort is unstable and could return equal entries in a different order from the one the server sent. OrderBy needs System.Linq, which the file does not yet import, so I add that using. Sorting a copy also leaves mCodes untouched, so RequestStatusCodeList, GetKeyFromValue and mapStaticLabels behave exactly as now. That matters because when a name appears twice, GetKeyFromValue returns the first match and mapStaticLabels keeps the last, both in server order.

The ordered list gets a new property on RequestStatusCodes that returns a fresh copy on every call. RequestStatusCodeList returns the shared list directly, and I keep that as it is since callers rely on it. For the new property, a copy means a caller can filter or re-sort the result without changing what the next caller gets.

Beyond listing, the class can answer ordering questions. GetSortOrderFromKey returns a code's SortOrder. For an unknown code it returns int.MaxValue, not 0 or -1, so sorting by this value puts unknown codes after every known one. A 0 or -1 would wrongly put them first, and -1 could collide with a real display order.

CompareKeys orders two codes for use with List<int>.Sort. I base it on each code's position in the ordered list, not on SortOrder alone, so ties in display order resolve the same way the ordered list does, by server order. Ordering equal SortOrder values by numeric code would make CompareKeys disagree with the list and with the next and previous lookups. An unknown code gets position int.MaxValue, so it sorts last. If both codes are unknown, I fall back to comparing the codes so the result stays a consistent total order.

GetNextKey and GetPreviousKey find the code's position in the ordered list and return the neighbour's code. When the code is unknown, or already last or first, they return 0, the same value GetKeyFromValue uses for "no match", so callers check one sentinel everywhere. This assumes no real status uses code 0. The server codes the program relies on start at 1, so that is probably safe. A private helper does the position search and returns the first entry with the code, or -1. All four methods go through that helper or through the code's SortOrder, so they cannot drift apart.

The controller already wraps GetTextFromKey and GetKeyFromText by constructing RequestStatusCodes, and the desktop form uses it that way. I give it matching wrappers: the sort order of a code, the next code, and the upper-cased names in display order as a list of strings. The existing doc comment about "both lookups" loading the table only on the first call stays true; the new wrappers follow the same pattern.

A worked example. Suppose the server sends three rows in this order: (1, "Requested", 1), (3, "Checked out", 3), (2, "Hold for info", 2). Today RequestStatusCodeList yields codes 1, 3, 2, and no method can say that 2 belongs between 1 and 3. With the change, RequestStatusCodeList still yields 1, 3, 2. The display-order property yields 1, 2, 3. GetNextKey(1) is 2, GetNextKey(3) is 0, and GetPreviousKey(1) is 0. CompareKeys(3, 2) is positive, and GetSortOrderFromKey(12345) is int.MaxValue.

Now add a fourth row (7, "QC - OK", 2), arriving after the others. It ties with code 2 on display order. The stable sort keeps 2 before 7, so the ordered list is 1, 2, 7, 3. GetNextKey(2) is 7, GetNextKey(7) is 3, and CompareKeys(7, 2) is positive because 7 sits later in the list. Ordering ties by numeric code would happen to give the same answer here, but it would invert if the codes were reversed; the positional rule does not depend on the codes.

The existing callers need no changes. The server tests still see 11 entries in RequestStatusCodeList. GetKeyFromValue("qc - ready") still equals STATUS_QC_READY, an unknown name still gives 0, and GetValueFromKey(12345) is still the empty string. The public STATUS_* fields keep their names and are mapped from mCodes exactly as before. The order of the table they hold, the checked-out lookups in the form controller, and the company-user filter in the update-status form all behave the same.

Tests should pin down the new behaviour. The display-order list should be non-decreasing in SortOrder and as long as RequestStatusCodeList. Calling it twice should give equal but distinct lists, and clearing one should leave the other and the shared table intact. GetSortOrderFromKey of an unknown code should be int.MaxValue. GetNextKey of the last entry and GetPreviousKey of the first should be 0. Sorting a list of known codes with CompareKeys should match the display-order list, with an unknown code appended at the end.

@@ -4,10 +4,14 @@
  * RequestStatusCode. RequestStatusCodes stores the resulting list in a static field the first time
  * one is constructed, so every later instance and lookup shares that one table. On that first load
  * it also overwrites the public STATUS_* fields with the server's codes for the names it
- * recognizes; until then those fields hold their built-in defaults.
+ * recognizes; until then those fields hold their built-in defaults. The same first load also keeps
+ * a copy of the table arranged by each entry's display order, so callers can list the statuses in
+ * the order the server intends, compare two codes by that order and step to the neighbouring
+ * status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TELRERIX.Controllers {
@@ -45,6 +49,10 @@
             set { mCodeText = value; }
         }
 
+        /// <summary>
+        /// Position of the status in the server's display order; lower values come first. Two
+        /// entries may share a value.
+        /// </summary>
         public int SortOrder
         {
             get { return mSortOrder; }
@@ -93,6 +101,38 @@
         {
             RequestStatusCodes codes = new RequestStatusCodes();
             return codes.GetKeyFromValue(text);
+        }
+
+        /// <summary>
+        /// Display position of a code, or int.MaxValue when the code is unknown.
+        /// </summary>
+        public int GetSortOrderFromKey(int key)
+        {
+            RequestStatusCodes codes = new RequestStatusCodes();
+            return codes.GetSortOrderFromKey(key);
+        }
+
+        /// <summary>
+        /// Upper-cased names of all statuses in display order.
+        /// </summary>
+        public List<string> GetTextsInDisplayOrder()
+        {
+            List<string> texts = new List<string>();
+            RequestStatusCodes codes = new RequestStatusCodes();
+            foreach (RequestStatusCode code in codes.RequestStatusCodeListInDisplayOrder)
+            {
+                texts.Add(code.CodeText);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The code that follows the given one in display order, or 0 when there is none.
+        /// </summary>
+        public int GetNextKey(int key)
+        {
+            RequestStatusCodes codes = new RequestStatusCodes();
+            return codes.GetNextKey(key);
         }
     }
 
@@ -126,6 +166,12 @@
         /// </summary>
         private static List<RequestStatusCode> mCodes;
 
+        /// <summary>
+        /// The same entries as mCodes, ordered by SortOrder; entries with equal SortOrder keep
+        /// their server order. Set together with mCodes and never replaced after that.
+        /// </summary>
+        private static List<RequestStatusCode> mCodesInDisplayOrder;
+
         public RequestStatusCodes()
         {
             // Only the first construction calls the server. If the load throws, the field stays
@@ -133,7 +179,10 @@
             if (mCodes == null)
             {
                 RequestStatusCodeController controller = new RequestStatusCodeController();
-                mCodes = controller.LoadRequestCodes();
+                List<RequestStatusCode> loaded = controller.LoadRequestCodes();
+                // OrderBy is stable, so statuses sharing a display order stay in server order.
+                mCodesInDisplayOrder = loaded.OrderBy(c => c.SortOrder).ToList();
+                mCodes = loaded;
                 mapStaticLabels();
             }
         }
@@ -141,6 +190,15 @@
         public List<RequestStatusCode> RequestStatusCodeList
         {
             get { return mCodes; }
+        }
+
+        /// <summary>
+        /// All statuses ordered by display order. Each call returns a new list, so callers may
+        /// filter or reorder it without disturbing the shared table.
+        /// </summary>
+        public List<RequestStatusCode> RequestStatusCodeListInDisplayOrder
+        {
+            get { return new List<RequestStatusCode>(mCodesInDisplayOrder); }
         }
 
         /// <summary>
@@ -173,6 +231,90 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display order of the code, or int.MaxValue when the code is unknown so that
+        /// unknown codes sort after every known one.
+        /// </summary>
+        public int GetSortOrderFromKey(int key)
+        {
+            foreach (RequestStatusCode code in mCodes)
+            {
+                if (code.Code == key)
+                {
+                    return code.SortOrder;
+                }
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders two codes by their position in display order, so ties in SortOrder resolve the
+        /// same way as in RequestStatusCodeListInDisplayOrder. Unknown codes come last, ordered by
+        /// code among themselves. Usable with List&lt;int&gt;.Sort.
+        /// </summary>
+        public int CompareKeys(int left, int right)
+        {
+            int leftIndex = IndexInDisplayOrder(left);
+            int rightIndex = IndexInDisplayOrder(right);
+            if (leftIndex < 0)
+            {
+                leftIndex = int.MaxValue;
+            }
+            if (rightIndex < 0)
+            {
+                rightIndex = int.MaxValue;
+            }
+            int result = leftIndex.CompareTo(rightIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns the code that follows the given one in display order, or 0 when the code is
+        /// unknown or already last, matching the 0 that GetKeyFromValue uses for no match.
+        /// </summary>
+        public int GetNextKey(int key)
+        {
+            int index = IndexInDisplayOrder(key);
+            if (index < 0 || index + 1 >= mCodesInDisplayOrder.Count)
+            {
+                return 0;
+            }
+            return mCodesInDisplayOrder[index + 1].Code;
+        }
+
+        /// <summary>
+        /// Returns the code that precedes the given one in display order, or 0 when the code is
+        /// unknown or already first.
+        /// </summary>
+        public int GetPreviousKey(int key)
+        {
+            int index = IndexInDisplayOrder(key);
+            if (index <= 0)
+            {
+                return 0;
+            }
+            return mCodesInDisplayOrder[index - 1].Code;
+        }
+
+        /*
+         * Position of the first entry with this code in the display-ordered list, or -1.
+         */
+        private int IndexInDisplayOrder(int key)
+        {
+            for (int i = 0; i < mCodesInDisplayOrder.Count; i++)
+            {
+                if (mCodesInDisplayOrder[i].Code == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /*
